Let a start from the command line choose the panel layout. Today only the first argument is read, always as the library path, so a shortcut cannot open the program in one of the existing layouts, and `-preview` would be taken for a library name. Accept `-setup`, `-browsing` and `-preview` in any letter case, before or after an optional library path; if several are given, the last one counts. The layout applies to that run only: closing the program afterwards must leave the saved panel layout, panel sizes, zoom mode and selected tab as they were. Starts without a switch behave as they do now.

Main looks at exactly one argument. If args has any element, args[0] goes into LibraryName whatever it says, and otherwise LibraryName becomes the empty string, which sends Load to the previously used library and then to the default one. Everything after the first argument is dropped without a word. So a desktop shortcut can name a library but cannot say how the window should look.

The layouts themselves already exist. The form's library event code calls ChangeWindowForm with the Setup, Browsing and Preview values of Globals.WINDOW_MODE, so the user can reach all three once the window is up. What is missing is only a way to ask for one of them at start. I therefore want three switches named after those values, and no new layout of my own.

With the arguments `-preview photos.lib`, the present lines set LibraryName to "-preview" and ignore photos.lib. With `photos.lib -preview` they open photos.lib and ignore the switch. Under the new lines both orders give the same result: LibraryName is "photos.lib" and startupLayout holds the Preview value. With `photos.lib` alone, LibraryName is "photos.lib" as before and startupLayout stays null.

The parsing has to be careful about what works today. The first argument that is not one of the three switches is the library path, and later ones are still ignored. I remember it in a local that starts as null and not as an empty string, because an explicitly empty first argument counts as the path today and must not let a second argument slip in. An unknown word with a dash, such as `-foo`, also stays a library name, since refusing it would change more than is asked. I use a dash and not a slash because the comments show that the program also runs on Mono under X, where a leading slash is the normal start of a path.

ReadArguments is an instance method, called on the main form that Main has just built. It can then set both LibraryName and the private field, and Main keeps its signature. LibraryName is still assigned once, before Application.Run, so Load finds it ready at the same moment as now. ToLowerInvariant makes the switches independent of letter case and of the user's culture, which matters for the letter i in `-browsing` and `-preview`.

For applying the layout I see two ways. One is to overwrite the open flags in windowstate before ChangeWindowState runs. That would write the meaning of each preset down a second time, and it would also spoil the loaded values that I want to keep. The saved sizes are a further trap: UpdateWindowState stores the container's current width as CollectionsPanelSize, so a panel that was closed to zero width leaves a zero behind, and a flag alone may not bring it back.

The other way is to let ChangeWindowState restore everything and then call ChangeWindowForm on top of it. The preset keeps its single definition and works from the sizes really in force, just as it does when chosen in the running window. I take this one. It sits right after the ChangeWindowState call, before ShowLibraryInfo and the final splash step, so the user should not see the saved layout first and the requested one later.

One detail needs care there. ChangeWindowState resizes several panels, and under Mono on X the window system probably answers such changes late, which can give a panel closed to zero its old size back. Pumping the pending messages once with Application.DoEvents before the preset is applied lets those answers pass first. I do this only when a switch was given, so an ordinary start takes exactly the path it takes today.

Then there is the exit. UpdateWindowState copies the current controls back into windowstate, including the three panel sizes, the zoom mode, the three open flags and the tab index. If I left that alone, one start with `-setup` would replace the layout the user has arranged, and the next plain start would come up in the Setup layout. A shortcut for one occasion should not do that.

Because windowstate still holds what was loaded, not assigning those eight settings is enough to keep them, and no second copy is needed. They stand in two separate groups today, so I bring them together under one condition on startupLayout. That way they are either all written or all left alone, and a saved open flag can never be paired with a size from a different layout. HideLabel and PhotoInfoPanelSize stay outside, as do the window's own place and the previous library name, because no preset is asked to choose them. The price is that panel changes made by hand during such a run are not remembered either, which follows from the layout being for that run only.

Three comments would become untrue and have to follow. The file header says that UpdateWindowState mirrors ChangeWindowState setting by setting, which now has an exception. The summary of UpdateWindowState speaks of every control, and of a start without an argument, where it now has to say without a library path, since `-preview` alone still falls back to the previous library. The remark in Main that only the first argument is used goes away, and the summary of the new method describes the rule.

Tests should pin down the argument reading first: both orders, mixed case such as `-Preview`, two switches with the last one winning, two paths with the first one winning, and no arguments giving an empty name. Beyond that, a start with a switch followed by a close should leave the eight saved settings equal to what was loaded, while a start without one should save the current layout as before. It still has to be checked by hand that each preset looks right when the saved state had the thumbnails panel closed, since that rests on the panel code.

@@ -5,8 +5,9 @@
  * copy of that file, hooks library events and applies the saved layout, lists and last search,
  * reporting progress to the splash. On closing, the library is saved and the current layout is
  * copied back into the same window-state object, so UpdateWindowState mirrors ChangeWindowState
- * setting by setting. ChangeWindowForm switches among panel presets, and the Resize handler keeps
- * panels inside the client area.
+ * setting by setting, except that a layout asked for on the command line is not saved.
+ * ChangeWindowForm switches among panel presets, and the Resize handler keeps panels inside the
+ * client area.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,41 @@
 {
 	public partial class FrmPhotoMesa : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The WINDOW_MODE value asked for on the command line, or null to use the saved layout.
+		/// </summary>
+		private int? startupLayout = null;
+
+		/// <summary>
+		/// The switches -setup, -browsing and -preview may stand anywhere, and the last one counts.
+		/// The first argument that is not a switch is the library path; further ones are ignored.
+		/// </summary>
+		private void ReadArguments(string[] args)
+		{
+			string path = null;
+
+			foreach (string arg in args)
+			{
+				switch (arg.ToLowerInvariant())
+				{
+					case "-setup":
+						startupLayout = (int)Globals.WINDOW_MODE.Setup;
+						break;
+					case "-browsing":
+						startupLayout = (int)Globals.WINDOW_MODE.Browsing;
+						break;
+					case "-preview":
+						startupLayout = (int)Globals.WINDOW_MODE.Preview;
+						break;
+					default:
+						if (path == null)
+							path = arg;
+						break;
+				}
+			}
+			LibraryName = (path != null) ? path : "";
+		}
+
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread for COM-based features
 		/// such as drag and drop and the clipboard.
@@ -43,12 +79,9 @@
 			Application.DoEvents();
 			// Load Main Window
 			Globals.MainWindow = new FrmPhotoMesa();
-			// Only the first argument is used, as the library path. An empty name tells Load to
-			// fall back to the previously used library, and then to the default one.
-			if( args.Length > 0 ) 
-				Globals.MainWindow.LibraryName = args[0];
-			else
-                Globals.MainWindow.LibraryName = "";
+			// Without a library path the name stays empty, which tells Load to fall back to the
+			// previously used library, and then to the default one.
+			Globals.MainWindow.ReadArguments(args);
 
             // Run shows the main form and raises its Load event, where the rest of startup
             // happens. It returns only when the main form closes.
@@ -202,6 +235,13 @@
 				// ChangeWindowState must follow OpenLibrary because it restores search selections
 				// from library.lastSearchContent and reads the static person list.
 				ChangeWindowState();
+				if (startupLayout != null)
+				{
+					// The preset goes on top of the saved state and looks at the panel sizes, so
+					// late answers to the resizing just done are handled first (Mono under X).
+					Application.DoEvents();
+					ChangeWindowForm(startupLayout.Value);
+				}
 
 				ShowLibraryInfo();
 				Globals.SplashWindow.SetProgress(100, "Done !");
@@ -739,8 +779,9 @@
 			this.pmControlThumbnails.Shutdown();
 		}
 		/// <summary>
-		/// Reads every control that ChangeWindowState sets back into windowstate, plus the current
-		/// library name, which becomes the fallback on the next start without an argument.
+		/// Reads the controls that ChangeWindowState sets back into windowstate, plus the current
+		/// library name, which becomes the fallback on the next start without a library path. After
+		/// a start with a layout switch, the panel layout is left as it was loaded.
 		/// </summary>
 		private void UpdateWindowState()
 		{
@@ -752,12 +793,24 @@
 			windowstate.WindowSize = new Size(this.Size.Width, this.Size.Height);
 			windowstate.Maximized = (this.WindowState == FormWindowState.Maximized) ? true : false;
 			
-			//Collections Panel Size
-			windowstate.CollectionsPanelSize = panelCollectionsContainer.Width;
-			// The photo panel height is saved here as well, although ChangeWindowState does not
-			// read it back.
-			windowstate.ThumbnailsPanelSize = panelThumbnailsContainer.Height;
-			windowstate.PhotoPanelSize = panelPhotoContainer.Height;
+			// A layout from the command line is for one run only. These settings belong together:
+			// either all of them are saved or all keep their loaded values.
+			if (startupLayout == null)
+			{
+				//Panel Sizes
+				windowstate.CollectionsPanelSize = panelCollectionsContainer.Width;
+				// The photo panel height is saved here as well, although ChangeWindowState does
+				// not read it back.
+				windowstate.ThumbnailsPanelSize = panelThumbnailsContainer.Height;
+				windowstate.PhotoPanelSize = panelPhotoContainer.Height;
+				//CoverView Zoom Mode or Scroll Mode
+				windowstate.ThumbnailsZoomMode = radioZoom.Checked;
+				//Open/Close Panel State
+				windowstate.OpenPhoto = mnuPhotoPanel.Checked; //Open Photo Panel or Not
+				windowstate.OpenThumbnails = mnuThumbnailsPanel.Checked; //Open Thumbnails Panel or Not
+				windowstate.OpenCollection = mnuCollectionsPanel.Checked; //Open Collections Panel or Not
+				windowstate.TabIndex = tabControlLV.SelectedIndex; //Selected index of TabControlLV
+			}
 			windowstate.PhotoInfoPanelSize = photopanel.panelPVInfo.Width;
 			
 			//CoverView Sortby
@@ -769,16 +822,7 @@
 			windowstate.EnhancedSorting = menuItemEnhancedSorting.Checked;
 			//CoverView SliderSize
 			windowstate.ThumbnailSize = trackBarCVSlider.Value;
-			//CoverView Zoom Mode or Scroll Mode
-			windowstate.ThumbnailsZoomMode = radioZoom.Checked;
-			
-			//Open/Close Panel State
-			windowstate.OpenPhoto = mnuPhotoPanel.Checked; //Open Photo Panel or Not
-			windowstate.OpenThumbnails = mnuThumbnailsPanel.Checked; //Open Thumbnails Panel or Not
-			windowstate.OpenCollection = mnuCollectionsPanel.Checked; //Open Collections Panel or Not
 			windowstate.HideLabel = photopanel.HiddenLabel; //Hide Label in PhotoPanel
-
-			windowstate.TabIndex = tabControlLV.SelectedIndex; //Selected index of TabControlLV
 			
 			#region Expanding List
 			windowstate.SearchFolderOpen = (collapsiblePanelFolder.PanelState == CollapsiblePanelState.Maximized)?true:false;
